The trend extensions are only available as three separate strings, so any code wanting to know whether a path is a trend file must compare against each one itself, and a plain comparison misses names in different letter case. Offer one shared yes-or-no answer that ignores case and doesn't need an open file.

The class publishes DtmTrendExt, DeviceTrendExt and DeviceTrendP3Ext as static strings taken from VendorSpecifics, and leaves the matching to whoever needs it. DeviceTrendManager, for example, compares Path.GetExtension of its path with two of them using ==, which is case-sensitive. That works for choosing a format, but a file picker or import filter that only wants to know whether a file is a trend file at all has to repeat three comparisons and remember about case.

I want a public static IsTrendFile next to the three strings, since that is where a fourth extension would be introduced and the check would have to follow. It has to be static because the question comes up before any handler exists. A virtual member built on each handler's own extension would need an instance first, which defeats the purpose. Returning the matching format instead of a bool is tempting, but choosing a handler is the managers' job.

Suppose DeviceTrendExt holds ".trd" and the path is "pump.TRD". Today an == against the extension gives false, because ".TRD" and ".trd" differ. With OrdinalIgnoreCase the new method gives true. I use an ordinal comparison so that the result does not depend on the culture of the machine. For "pump" Path.GetExtension returns an empty string, and for null it returns null; both give false straight away, so a blank configured extension could never make every bare name match. The method looks only at the name, so a true result says nothing about whether the file exists or can be read.

The three strings keep their values, and existing comparisons against them behave as before, so a caller that still uses == stays case-sensitive until it is moved over. The file needs System and System.IO imported. A test should pin down each of the three extensions in its own case and in upper case, an unrelated extension, a name without one, and null.

@@ -4,6 +4,8 @@
  * objects come in through setter-only properties. The three extensions are read once from
  * VendorSpecifics when the type initializes.
  */
+using System;
+using System.IO;
 using System.Xml;
 using ZALVAREN.EddDtmSuite.Runtime.Text;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -32,6 +34,22 @@
 		public static readonly string DtmTrendExt = VendorSpecifics.FileExtensions.DTMTrendFileExtension;
 		public static readonly string DeviceTrendExt = VendorSpecifics.FileExtensions.DeviceTrendFileExtension;
 		public static readonly string DeviceTrendP3Ext = VendorSpecifics.FileExtensions.DeviceTrendP3FileExtension;
+
+		/// <summary>
+		/// Tells whether the path ends in one of the three trend extensions, ignoring case. Only
+		/// the name is looked at, so the file need not exist or be readable.
+		/// </summary>
+		public static bool IsTrendFile(string path)
+		{
+			string extension = Path.GetExtension(path);
+			if (string.IsNullOrEmpty(extension))
+			{
+				return false;
+			}
+			return string.Equals(extension, DtmTrendExt, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, DeviceTrendExt, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, DeviceTrendP3Ext, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Starts with an empty name and path and fresh info objects, so Comment works before any
